A program that needs several accounting numbers of one series has to ask for them one at a time. Each request reads and rewrites the series row, and the numbers may not be consecutive, because used ones are passed over in between. We want a caller to be able to ask for a given quantity and receive the first of that many consecutive numbers, none used by an entry where the series is checked, with the series continuing after the last. A quantity below one should be refused. Existing single-number callers must get exactly what they get today.

The procedure hands out exactly one number per call. execute copies the company, the series and the incoming number into fields, runs executePrivate, and copies AV10dcodigo10 back. Inside, the candidate is the stored serial plus one, or 1 when the series has no row. S111 raises it past numbers that entries already use, and the result is stored as the new A1059dserserial. Nothing in that path knows about a quantity.

Some callers already ask for two numbers one after the other, into separate variables. Anyone numbering a larger set of entries would have to loop over execute, paying one read and one write of the series row per number. Worse, they cannot assume the results are adjacent, since each call may jump over a used number on its own. A caller that wants to count up from a first number has no safe way to do so.

Looping over the single-number path inside a new method would save nothing and would not give a consecutive run. Taking the first free candidate and simply adding the quantity to the stored serial would be cheap but wrong: only the first number would have been tested, and a later one could already belong to an entry. The test has to cover every number of the run, so the change belongs in S111, where the numbers are probed.

S111 as it stands drives its loop with AV11Ok01. It expects the flag at 1 on entry, sets it to 0 before each probe, sets it back to 1 when a row is found, and leaves it at 0 on success. executePrivate uses the same flag to remember whether the series row was found, so it has to set it to 1 again after the update to keep the insert block from running. Stretching that flag to cover a run of numbers as well would give it a third meaning.

So I give the probing its own state. AV14qtd holds how many numbers are wanted, and AV15livres counts how many free ones have been found in a row starting at AV10dcodigo10. The loop runs while there is a cursor to check with and AV15livres is still below AV14qtd. Each pass tests AV10dcodigo10 plus AV15livres. A free number extends the run; a used one moves the start just past it and empties the count.

With that, AV11Ok01 keeps a single job: telling whether the series row exists. It is set to 1 once inside the read loop, S111 never touches it, and the restoring assignment after the update has no purpose any more. The assignment before S111 in the insert block goes too, since it only existed to start the old loop. The comments that explained the double role have to change with it, because they would otherwise describe something that no longer happens.

For a single number the new loop is meant to be the old one in other terms. Take a stored serial of 41 with GCLAN entries 42 and 43. Today S111 probes 42, finds it, probes 43, finds it, probes 44, finds nothing and stops; 44 is returned and stored. With AV14qtd at 1 the new loop probes 42, 43 and 44 in the same order, ends with the start at 44 and the count at 1, and stores 44 plus 1 minus 1, which is 44. The cursor, the parameters and the order of the probes are the same.

For a run, take a stored serial of 41 where only entry 43 exists, and three numbers wanted. Three calls today give 42, 44 and 45, which are not adjacent. The new path probes 42, which is free, then 43, which is used, so the run restarts at 44; 44, 45 and 46 are free. The caller gets 44 and the row is left at 46. Number 42 is passed over for good, because the series only moves forward. That is the price of adjacency, and I state it in the method's comment so nobody is surprised by the gap.

I considered probing each run from its top end, which could jump further when the highest number is already taken. Going upward has a property I prefer: no number is tested twice, because a restart begins after everything already looked at. The work is then one probe for each number from the first candidate to the last one handed out, which is easy to reason about, and a quantity of one needs no special case.

The value written back changes from the start of the run to its end, AV10dcodigo10 plus AV14qtd minus 1. This must happen in both places that write the row, the update for an existing series and the insert for a new one. Missing the second would be easy to overlook: the first run for a company would be returned correctly, and the next request would then start inside it. Where S111 probes entries, that would stay hidden once the earlier entries are saved, and show only when they are not saved yet or the series has no check.

Series without a check keep their present treatment. AV13cursor is then not positive, so the loop does not run and the candidate stands, whatever the quantity. The run is simply the stored serial plus one onward, and the row still moves to the last number. With a stored serial of 10 and a quantity of 4, the caller gets 11 and the row holds 14.

A quantity of zero or less has no sensible answer. Left alone, zero would hand back a number while storing the one before it, so the next caller would receive the same number again. I refuse it with an ArgumentOutOfRangeException at the top of the new method, before the series row is read. execute cannot reach that state, because it always sets AV14qtd to 1 itself, which also matters when an instance is used for a run first and for a single number afterwards.

I make this a separate method, executeBlock, and leave the signature of execute alone, since many programs call it with three ref arguments. The new one takes the company and series by value, because executePrivate does not alter either of them, and gives the first number through an out parameter, because the incoming number is overwritten anyway. Whether the read of the series row locks it against another session still has to be checked; a run does one read and one write, so it neither needs nor adds any guarantee beyond what a single number has.

Tests should pin the single-number results first: 41 with entries 42 and 43 gives 44 and stores 44. Then a run of three with only 43 used gives 44 and stores 46, and a single request after it gives 47 if that number is free. A run on a series with no row and no entries should give 1 and leave the quantity as the stored serial. An unchecked series should move by the full quantity, and a quantity of zero should throw and leave the row as it was.

@@ -13,7 +13,8 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// Holds the call's inputs, the row just read and the cursor buffers as fields, so one instance
-   /// serves one execute at a time; executePrivate and S111 share AV10dcodigo10 and AV11Ok01.
+   /// serves one execute or executeBlock at a time; executePrivate and S111 share AV10dcodigo10,
+   /// the first number of the run, and AV14qtd, how many numbers the run has.
    /// </summary>
    public class pserialgc : GeneXus.Windows.GXWinProcedure
    {
@@ -64,6 +65,8 @@
          this.AV12dempcod = aP0_dempcod;
          this.AV9dserpar = aP1_dserpar;
          this.AV10dcodigo10 = aP2_dcodigo10;
+         // A single number is a run of one.
+         this.AV14qtd = 1;
          initialize();
          executePrivate();
          aP0_dempcod=this.AV12dempcod;
@@ -71,10 +74,37 @@
          aP2_dcodigo10=this.AV10dcodigo10;
       }
 
+      /// <summary>
+      /// Takes aP2_qtd consecutive numbers of the series in one call and gives back the first of
+      /// them; the caller counts up from there. dser keeps the last one, so the next call starts
+      /// after the run. For the series that S111 checks, no number of the run is used by an entry:
+      /// a used number restarts the run after it, and free numbers before it are not handed out.
+      /// Example: a stored serial of 41, entry 43 used and three numbers wanted give 44, and dser
+      /// is left at 46.
+      /// </summary>
+      public void executeBlock( short aP0_dempcod ,
+                                String aP1_dserpar ,
+                                int aP2_qtd ,
+                                out long aP3_dcodigo10 )
+      {
+         // A run without numbers has no first one; it is refused before dser is read.
+         if ( aP2_qtd < 1 )
+         {
+            throw new ArgumentOutOfRangeException("aP2_qtd", "At least one number must be requested.");
+         }
+         this.AV12dempcod = aP0_dempcod;
+         this.AV9dserpar = aP1_dserpar;
+         this.AV10dcodigo10 = 0;
+         this.AV14qtd = aP2_qtd;
+         initialize();
+         executePrivate();
+         aP3_dcodigo10=this.AV10dcodigo10;
+      }
+
       void executePrivate( )
       {
-         // AV11Ok01 has two jobs: after the loop it tells whether the series row was found, and
-         // S111 needs it at 1 to start probing. Zero here means no row yet.
+         // AV11Ok01 tells, after the loop, whether the series row was found. Zero here means no
+         // row yet.
          AV11Ok01 = 0;
          /* Using cursor P004G2 */
          pr_default.execute(0, new Object[] {AV12dempcod, AV9dserpar});
@@ -88,19 +118,17 @@
             // Example: a stored serial of 41 gives the candidate 42. If GCLAN entries 42 and 43
             // already exist, S111 raises it to 44, which is written back and returned.
             AV10dcodigo10 = (long)(A1059dserserial+1);
-            // Set to 1 so that S111's loop runs at least once.
+            // The row exists, so the insert block below must not run.
             AV11Ok01 = 1;
             S111 ();
-            // The candidate is written back under the row's own dserEst and dserpar, as read.
-            A1059dserserial = AV10dcodigo10;
+            // The last number of the run is written back under the row's own dserEst and dserpar,
+            // as read; for a single number that is the candidate itself.
+            A1059dserserial = (long)(AV10dcodigo10+AV14qtd-1);
             /* Using cursor P004G3 */
             pr_default.execute(1, new Object[] {A1059dserserial, A1056dserEst, A1057dserpar});
             pr_default.close(1);
             // Marks dser as changed so that cached dser reads go back to the table.
             dsDefault.SmartCacheProvider.SetUpdated("dser") ;
-            // S111 leaves AV11Ok01 at 0 once it stops on a free number. Setting it back to 1 keeps
-            // the insert block below from also running for a series whose row exists.
-            AV11Ok01 = 1;
             /* Exiting from a For First loop. */
             if (true) break;
          }
@@ -109,12 +137,12 @@
          if ( AV11Ok01 == 0 )
          {
             AV10dcodigo10 = 1;
-            AV11Ok01 = 1;
             S111 ();
-            // The new row takes the company code as dserEst and the series name as given.
+            // The new row takes the company code as dserEst and the series name as given, and
+            // like the update it keeps the last number of the run.
             A1056dserEst = AV12dempcod;
             A1057dserpar = AV9dserpar;
-            A1059dserserial = AV10dcodigo10;
+            A1059dserserial = (long)(AV10dcodigo10+AV14qtd-1);
             /* Using cursor P004G4 */
             pr_default.execute(2, new Object[] {A1056dserEst, A1057dserpar, A1059dserserial});
             pr_default.close(2);
@@ -126,8 +154,8 @@
       }
 
       /// <summary>
-      /// While an accounting entry of the company uses the candidate number in the series' column,
-      /// the candidate moves up by one; other series are not checked.
+      /// Moves the candidate up until it starts a run of AV14qtd numbers that no accounting entry
+      /// of the company uses in the series' column; other series are not checked.
       /// </summary>
       protected void S111( )
       {
@@ -148,21 +176,27 @@
          {
             AV13cursor = 5;
          }
-         // Each pass tests one candidate. A row found sets the flag and moves to the next number;
-         // the first free number ends the loop with AV11Ok01 at 0.
-         while ( ( AV13cursor > 0 ) && ( AV11Ok01 == 1 ) )
-         {
-            AV11Ok01 = 0;
-            // The parameters are the company and the candidate; the chosen cursor decides which
-            // entry column they are compared with.
-            pr_default.execute(AV13cursor, new Object[] {AV12dempcod, AV10dcodigo10});
+         // AV15livres counts the free numbers found in a row from AV10dcodigo10 on. Each pass
+         // tests the number after them, so no number is tested twice, and the loop ends when the
+         // run is as long as asked for.
+         AV15livres = 0;
+         while ( ( AV13cursor > 0 ) && ( AV15livres < AV14qtd ) )
+         {
+            // The parameters are the company and the number tested; the chosen cursor decides
+            // which entry column they are compared with.
+            pr_default.execute(AV13cursor, new Object[] {AV12dempcod, (long)(AV10dcodigo10+AV15livres)});
             if ( (pr_default.getStatus(AV13cursor) != 101) )
             {
-               AV11Ok01 = 1;
-               AV10dcodigo10 = (long)(AV10dcodigo10+1);
+               // A used number breaks the run, which starts again right after it.
+               AV10dcodigo10 = (long)(AV10dcodigo10+AV15livres+1);
+               AV15livres = 0;
+            }
+            else
+            {
+               AV15livres = (int)(AV15livres+1);
             }
             // Each pass closes the cursor so that the same cursor can run again for the next
-            // candidate.
+            // number.
             pr_default.close(AV13cursor);
          }
       }
@@ -236,6 +270,8 @@
       private short AV11Ok01 ;
       private short A1056dserEst ;
       private int AV13cursor ;
+      private int AV14qtd ;
+      private int AV15livres ;
       private long AV10dcodigo10 ;
       private long A1059dserserial ;
       private String AV9dserpar ;
